The coordinate system always draws the lines and labels of all three axes. There is no way to leave one out, although in a view straight along an axis that axis only adds clutter: its lines shrink towards points and its labels crowd together.

Make it possible to switch each axis off and on separately, lines and labels together. All three stay on by default. A switch made after the frame has been drawn should show at once; one made earlier should count from the first draw. The label collection should keep listing every label, with those of a switched-off axis collapsed.

The frame has one path for lines and it treats the three axes alike. `UpdateAxisLines` sets `activeAxisYXZ`, copies everything in `axis.Lines` into the shared `screenSpaceLines3D.Points`, and then calls `UpdateLabelAxis`. Nothing there asks whether the axis is wanted. The label side is just as fixed: `UpdateLabels` clears the list and adds the labels of X, Y and Z every time.

That matters most when the chart is turned so that the view runs along one axis. The lines of that axis then lie nearly in the viewing direction and tell the reader nothing, while its tick labels probably land almost on top of each other. What a caller can adjust here is thickness, through `AxisThikness`, but that applies to the shared visual and so to all axes together.

The smallest useful unit is therefore an axis, not a line or a label. I want three boolean properties, `ShowXAxis`, `ShowYAxis` and `ShowZAxis`, placed beside `AxisThikness` because they are the same sort of appearance setting. Hiding lines but leaving labels, or the reverse, would give a half-drawn axis, so one switch governs both.

For the state I prefer a set of hidden axes over three booleans. An empty set means everything is drawn, which is the present behaviour without any initialisation, and the code that handles an `Axis` can ask about it directly without working out which of the three it holds. `HashSet` also reports through the result of `Add` and `Remove` whether anything changed, which is exactly what the setters need to know.

On the line side the condition goes around the copying loop only. A hidden axis still gets its `activeAxisYXZ` and still goes through `UpdateLabelAxis`, and at the end of `Visual3dUpdate` it still gets its own update. Skipping those calls would save a little work, but the axis would then hold stale state when it is switched back on, and the saving is not the aim.

Labels need more care. The obvious route is to leave the labels of a hidden axis out of the list in `UpdateLabels`. The chart loops over `coordinateSystem.UIElements`, and probably puts each element on a canvas. If it does so only once, an element dropped from the list later would simply stay on screen. Setting `Visibility` to `Collapsed` on the labels themselves works whether the chart collects them once or repeatedly, and the list keeps its contents and its order.

The moment of collapsing matters too. An axis may well set the visibility of its own labels while it updates, so I collapse after the last of the three `Visual3dUpdate` calls, where nothing in this method can undo it. I also collapse at the end of `UpdateLabels`, so a caller that collects labels before the first draw already gets them in the right state. Both rest on `axis.Labels` handing out the same elements from one read to the next, which is probably so but should be checked.

Switching an axis on again has to reverse this. The labels go back to `Visible` before the redraw, not after it, so that if the axis hides some ticks of its own during its update, that decision wins. One thing to check by eye is label placement right after showing: a collapsed element has no measured size, so if `UpdateLabelAxis` relies on one, the first position may be slightly off until the next update.

A setter should take effect at once, as the `AxisThikness` setter does. I considered refilling only the points, but that would be a second copy of the line collecting and would read `axis.Lines` at a different moment. Calling `Visual3dUpdate` with the `chart3D` field, which should hold the chart from the last update, reuses the one existing path. Before any update has finished the chart may not be ready to transform points, so `updatedOnce` guards the call, and it is set only at the end of the method.

Take a frame in which each axis supplies six points, a count I choose for illustration. Today the shared visual receives 18 points on every update, whatever the caller would like. With `ShowZAxis = false` the loop is skipped for `zAxis`, so 12 points remain, and the Z labels end up collapsed. Setting `ShowZAxis` to `false` a second time makes `Add` return `false`, and the setter returns without redrawing. Setting `ShowXAxis` to `true` on a fresh frame makes `Remove` return `false`, so nothing happens there either.

Two edge cases are acceptable. With all three axes hidden the visual has no points, which is also its state before anything has been drawn. If the chart yields no transformed corners during a redraw, the lines probably stay as they were until an update that has corners, while the labels still collapse, since that step sits with the axis updates that run even then. The header comment says that the lines of all three axes are collected, which stops being true, so it has to mention the switch. The chart keeps its `CoordinateSystem` in a private field, so offering the switches to users of the chart would need a small pass-through there later.

Tests should pin down that all three properties start as `true` and that the points and label visibility match today's when nobody touches them. Beyond that, hiding one axis after an update should remove exactly its points and collapse exactly its labels without a further call, and showing it again should bring both back. Hiding before the first update should neither redraw nor throw, and that first update should then leave the axis out. The number and order of the labels should be the same in every one of these states.

@@ -3,8 +3,9 @@
  * gathered for the chart. On each `Visual3dUpdate` the eight cube corners are transformed by the
  * chart and sorted, with transformed Z deciding first. The first corner in that order is handed to
  * every axis as the corner to hide, and the other seven are handed on for label placement. The
- * lines of all three axes are then collected into one shared `Lines` visual, which is cleared and
- * refilled on every update.
+ * lines of all axes that are switched on are then collected into one shared `Lines` visual, which
+ * is cleared and refilled on every update. An axis that is switched off adds no lines, and its
+ * labels are collapsed but stay in the label list.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
         /// </summary>
         readonly Point3D[] corners;
         List<UIElement> uiElements = new List<UIElement>();
+
+        /// <summary>
+        /// Axes whose lines and labels are switched off; empty by default, so all three are drawn.
+        /// </summary>
+        private readonly HashSet<Axis> hiddenAxes = new HashSet<Axis>();
+        // Set once `Visual3dUpdate` has completed; before that there is nothing to redraw.
+        private bool updatedOnce;
         private Chart3D chart3D;
         private static readonly ClosestPointComparer closestComparer = new ClosestPointComparer();
 
@@ -111,6 +119,30 @@
         }
 
         /// <summary>
+        /// Whether the lines and labels of the X axis are drawn. A change redraws the frame at once
+        /// if it has been drawn before; otherwise it counts from the first update.
+        /// </summary>
+        public bool ShowXAxis
+        {
+            get { return !hiddenAxes.Contains(xAxis); }
+            set { SetAxisShown(xAxis, value); }
+        }
+
+        /// <summary>Same as `ShowXAxis`, for the Y axis.</summary>
+        public bool ShowYAxis
+        {
+            get { return !hiddenAxes.Contains(yAxis); }
+            set { SetAxisShown(yAxis, value); }
+        }
+
+        /// <summary>Same as `ShowXAxis`, for the Z axis.</summary>
+        public bool ShowZAxis
+        {
+            get { return !hiddenAxes.Contains(zAxis); }
+            set { SetAxisShown(zAxis, value); }
+        }
+
+        /// <summary>
         /// Stored as a unit vector; for example, (2, 1, 1) has length √6 ≈ 2.449 and is kept as
         /// about (0.816, 0.408, 0.408).
         /// </summary>
@@ -134,6 +166,7 @@
             uiElements.AddRange(xAxis.Labels);
             uiElements.AddRange(yAxis.Labels);
             uiElements.AddRange(zAxis.Labels);
+            CollapseHiddenLabels();
         }
 
         internal void Visual3dUpdate(Chart3D chart)
@@ -173,6 +206,10 @@
             xAxis.Visual3dUpdate(chart);
             yAxis.Visual3dUpdate(chart);
             zAxis.Visual3dUpdate(chart);
+
+            // Done last, so that nothing an axis does to its labels above brings them back.
+            CollapseHiddenLabels();
+            updatedOnce = true;
         }
 
         public ModelVisual3D ModelVisual3D
@@ -208,11 +245,50 @@
             // The active axis is set before reading `Lines` and updating labels, so both see the
             // axis role passed by `UpdateLines`.
             axis.activeAxisYXZ = axisYZX;
-            foreach (var line in axis.Lines)
-            {
-                screenSpaceLines3D.Points.Add(line);
-            }
+            if (!hiddenAxes.Contains(axis))
+            {
+                foreach (var line in axis.Lines)
+                {
+                    screenSpaceLines3D.Points.Add(line);
+                }
+            }
+            // A hidden axis is kept up to date as well, so it is current when it is shown again.
             axis.UpdateLabelAxis(axis, sortedCornerPoints, center);
+        }
+
+        private void SetAxisShown(Axis axis, bool show)
+        {
+            bool changed = show ? hiddenAxes.Remove(axis) : hiddenAxes.Add(axis);
+            if (!changed)
+            {
+                return;
+            }
+
+            if (show)
+            {
+                // Restored before the redraw, so the axis can still hide labels of its own.
+                SetLabelVisibility(axis, Visibility.Visible);
+            }
+            if (updatedOnce)
+            {
+                Visual3dUpdate(chart3D);
+            }
+        }
+
+        private void CollapseHiddenLabels()
+        {
+            foreach (var axis in hiddenAxes)
+            {
+                SetLabelVisibility(axis, Visibility.Collapsed);
+            }
+        }
+
+        private static void SetLabelVisibility(Axis axis, Visibility visibility)
+        {
+            foreach (UIElement label in axis.Labels)
+            {
+                label.Visibility = visibility;
+            }
         }
     }
 }
